The row title for a kind of display data comes back as null when that kind has no title text, so its row can end up blank with no clue what it holds. Every value should give a readable title that identifies it, while the existing titles stay as they are.

ToDisplayString maps a DisplayDataType to its row title through a switch, and whatever the switch does not match falls through to return null. The comment above the method admits this for an integer cast to the enum, but the same line also catches a real member that is added later without a matching case. The compiler accepts both. The caller gets null instead of text, and probably shows a row whose data has no heading.

The two situations deserve different answers. A defined member already has a meaningful name, so I return that name when Enum.IsDefined recognises the value. An undefined value has only its number, so I return the word Unknown with the number in brackets. Calling ToString alone would cover both, but a bare number makes a poor title and is easily mistaken for data. Throwing is the other obvious choice, but one unexpected value could then probably break a whole list of rows over a missing label. The check sits after the switch, so a value that has a title never reaches it.

DisplayDataType.ModuleID gives "Module ID" today and still does, because its case returns first. The value 7 cast to DisplayDataType gives null today and gives "Unknown (7)" afterwards. A later member with no case also gives null today; it will give its own identifier, which is less polished than a written title but still tells the reader what the row is. Negative numbers go the same way as 7, with the sign kept.

The method is internal, so only code with internal access can notice the difference. It still has to be checked that no caller uses the null result to skip a row. The comment needs to describe the new results, since its present wording promises null. A test should pin the exact text for ModuleID and for an undefined number, and should walk every member to assert that none gives a null or empty title.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Maps a member to its row title; any other value, such as an integer cast to the enum,
-        /// returns null.
+        /// Maps a member to its row title. A member that has no title yet gives its own name, and
+        /// any other value, such as an integer cast to the enum, gives "Unknown" followed by its
+        /// number, so the result is never null.
         /// </summary>
         internal static string ToDisplayString(this DisplayDataType type)
         {
@@ -187,7 +188,13 @@
                 case DisplayDataType.AirDataVersionInformation: return "Air Data Version Information";
                 case DisplayDataType.ModuleID: return "Module ID";
             }
-            return null;
+
+            // No title above: still identify the value, so that its row is not left blank.
+            if (Enum.IsDefined(typeof(DisplayDataType), type))
+            {
+                return type.ToString();
+            }
+            return "Unknown (" + type.ToString("D") + ")";
         }
     }
 }
